Calling `GenericClientInjectedData.Load` a second time can report stale data. If an earlier call obtained an application id, a later call still returns true when the host does not supply an id this time. The same happens if the query throws. The old id stays readable, so the class can claim an application id the host no longer designates. Each `Load` should reflect only what that call's query produced.

`Load` is documented as re-callable: it takes the lock, marks the instance as loaded, and stores whatever `InvokeQueryAppInfo` returns as the availability flag. `InvokeQueryAppInfo` reflects on the host object's `QueryAppInfo`, lets the host call back `SetAppId`, and then decides success purely by checking `_GenericClientApplicationId != null`. The field is never cleared before the query. Once any call has set it, every later query that invokes the host's `QueryAppInfo` looks successful, whether or not the host called `SetAppId` again. There is a second gap. If `method.Invoke` throws, the catch rethrows and `Load` never reaches its assignment. `_applicationIdAvailable` then keeps its earlier value while `_loadHasBeenCalled` is true.

Here is a concrete case. The first `Load` runs and the host sets the id to a two-byte array {1, 2}, so `Load` returns true. On the second `Load`, the host object is still registered but its `QueryAppInfo` no longer calls `SetAppId`. Today the field still holds {1, 2`}, so `rv` becomes true, `Load` returns true, and `GenericClientApplicationId` hands back {1, 2}. After the fix, the field is cleared before the query and stays null, so `Load` returns false. The property then throws the "has not set a value" exception, and `IsGenericClientApplicationIdAvailable` is false. Now take the variant where the second query throws. Today availability stays true and the old id remains readable after the exception propagates. After the fix, availability is false and the id is null.

The fix belongs where the decision is made. `InvokeQueryAppInfo` infers success from the field, so it has to null the field before invoking. Otherwise "no longer being null" is not a statement about this call at all. It also has to null the field in the catch, because a host might call `SetAppId` and then fail, which would leave a half-completed result. I keep the rethrow as it is, so callers still see the same exception type they do today.

`Load` must also drop its availability flag before invoking. That way an exception out of the query leaves the instance in a consistent "loaded, nothing available" state. I considered clearing everything only in `Load`, but `InvokeQueryAppInfo` is internal and may be called directly elsewhere in the assembly. Putting the id reset inside it keeps its own success test honest. The comment in `Load` and the summary of `InvokeQueryAppInfo` both describe the old behaviour and need updating.

`SetAppId` is called synchronously from inside the query, on the thread that holds `_syncObj`, so resetting the field there introduces no new race. A host passing null to `SetAppId` still counts as "no id", as before. A first-time `Load` behaves exactly as today. Tests should cover three cases with a fake host object registered under the key. One is a host that sets an id once and then stops, where the second `Load` must return false. Another is a host that throws on the second query, after which `IsGenericClientApplicationIdAvailable` must be false. The last is a host that keeps setting the id, which must still succeed every time.

@@ -39,9 +39,12 @@
 		public bool Load()
 		{
 			// Load may be called again. Each call re-queries and overwrites the availability flag.
+			// The flag is cleared before querying so that a query which throws does not leave the
+			// outcome of an earlier call in place.
 			lock (_syncObj)
 			{
 				_loadHasBeenCalled = true;
+				_applicationIdAvailable = false;
 				_applicationIdAvailable = InvokeQueryAppInfo();
 				return _applicationIdAvailable;
 			}
@@ -89,11 +92,16 @@
 		/// <summary>
 		/// Looks up an object stored in AppDomain data under a fixed key and reflects on its
 		/// non-public QueryAppInfo, passing this instance. That object is expected to call back
-		/// SetAppId. Success is judged only by the id no longer being null.
+		/// SetAppId. Success is judged only by the id having been set during this call; any id
+		/// left over from an earlier call is discarded first.
 		/// </summary>
 		internal bool InvokeQueryAppInfo()
 		{
 			bool rv = false;
+
+			// Drop any id from a previous query, otherwise a host that does not call
+			// SetAppId this time would still be reported as having supplied one.
+			_GenericClientApplicationId = null;
 
 			try
 			{
@@ -117,6 +125,8 @@
 			}
 			catch (Exception)
 			{
+				// Do not keep an id the host may have set before the query failed.
+				_GenericClientApplicationId = null;
 				throw;
 			}
 			return rv;
